Which database errors count as transient, and so get retried, is fixed to each provider's built-in list. An operator can tune the retry count, delay and command timeout, but cannot have a further error retried without changing code.

Let configuration name extra errors: Database:SqlServerRetryErrorNumbers for SQL Server, Database:PostgreSqlRetryErrorCodes for PostgreSQL, each as comma-separated text or an array. They add to the built-in list, and only the active provider's key is read. A malformed entry should fail with a clear message when the context is first resolved. Without these keys, retries behave as today.

The options callback already treats retry behaviour as something an installation may tune. It reads a retry count, a maximum delay and a command timeout from the Database section, with defaults of 5, 10 and 90. The one part of the retry policy that stays out of reach is the question that decides whether any of those numbers matter: which errors are retried at all. Both EnableRetryOnFailure calls pass null for the errors to add, so the provider's own list is the only one in force.

That list is a sensible general choice, but it cannot know every installation. A site may see lock timeouts under load, or a particular shutdown code while its server fails over, and know that a second attempt is right there. If the built-in list does not cover such an error, raising the retry count does nothing, because the error never enters the retry path. The operator then has a setting that looks relevant and has no effect.

Both providers already offer the hook I need, through errorNumbersToAdd and errorCodesToAdd. Filling those arguments from configuration is much smaller than writing a custom execution strategy, and it keeps the built-in detection intact, since the arguments extend the list and do not replace it. The count and delay arguments stay as they are, so an added error follows the same limits as any other transient one.

I use one key per provider and not a shared one, because the two vocabularies differ. SQL Server identifies errors by integer, PostgreSQL by a five-character SQLSTATE. A shared list would be ambiguous: 40001 is a well-formed SQLSTATE and also parses as an integer, so a list left over from one server could quietly mean something else on the other. With separate keys, the branch that runs reads only its own, and a value kept for the other provider is neither applied nor checked.

Malformed entries need a decision. The numeric settings fall back silently, so "abc" for the timeout gives 90 seconds, and that is reasonable because a default exists. A mistyped error code has no default to fall back to. Dropping it would leave the operator believing an error is retried until the day it is not. I therefore throw an InvalidOperationException that names the key and the offending entry, and I note the difference beside the numeric reads so nobody later takes it for an oversight.

The failure comes when the context is first resolved, because the lists are read inside the callback, the same moment at which a missing connection string fails. I prefer that to validating at registration: the file's opening comment already describes this timing, and one moment for all connection settings is easier to reason about. That comment needs extending so it covers the new failure too.

Taking SQL Server as an example, suppose Database:SqlServerRetryErrorNumbers is "1222, -2". Under the present lines the key is never read and errorNumbersToAdd is null. Under the new lines the text splits into two trimmed entries and the provider receives 1222 and -2. With "1222, abc" the first entry parses, the second does not, and resolving the context throws with "abc" in the message. With the key absent the list is empty, which adds nothing, so retries rest on the built-in list just as they do with null.

Negative numbers have to be allowed, because the SQL Server client reports a command timeout as -2, and that is a plausible entry. I parse with a leading sign and the invariant culture, so the machine's regional settings have no say in how configuration is read. An operator who adds -2 should know that each attempt may wait out the full command timeout, 90 seconds by default, before the next begins. That is a choice for the installation, not something to forbid here.

For PostgreSQL, the entry "57p01" becomes "57P01" before it is handed over. SQLSTATE letters are upper case and a plain string lookup is case-sensitive, so a lower-case entry handed over as written would never match. The check covers shape only: exactly five characters, each a letter A to Z or a digit. Something like "1222" is refused for its length, while a well-formed code that no server ever sends is accepted, since keeping a catalogue of codes here would only go stale.

Both written forms should work. An environment variable most naturally carries a comma-separated string, while a JSON settings file invites an array. Reading only the plain value would return null for an array, and the whole list would vanish without a word, exactly the silence I want to avoid. Joining the child values when there is no direct value puts both forms through the same splitting and checks. Blank entries, such as one left by a trailing comma, are dropped.

Tests should pin an absent key, a text list, the same list as an array, a negative number, a lower-case SQLSTATE, and one bad entry per provider whose exception names the key and the entry. Another should put a bad value under the inactive provider's key and expect the context to resolve. The desktop host asks IsPostgreSql which provider is in use; I leave that method alone, so its answer does not change.

@@ -4,8 +4,11 @@
  * work, an open generic repository and voucher numbering. The context runs on SQL Server unless
  * Database:Provider names PostgreSQL. Its connection string and tuning values are read inside the
  * options callback. That callback runs when the context is first resolved, so a missing connection
- * string fails then, not at registration.
+ * string fails then, not at registration. Configuration can also name errors to retry on besides the
+ * provider's own list of transient errors, with one key per provider; a malformed entry there fails
+ * at that same moment.
  */
+using System.Globalization;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Persistence.Context;
 using BranoRel.Persistence.Interceptors;
@@ -19,6 +22,12 @@
 
 public static class PersistenceServiceExtensions
 {
+    // Extra errors to retry on, as comma-separated text or as an array. Each provider has its own key,
+    // since SQL Server identifies errors by number and PostgreSQL by SQLSTATE code; only the key of
+    // the provider in use is read.
+    private const string SqlServerRetryErrorsKey = "Database:SqlServerRetryErrorNumbers";
+    private const string PostgreSqlRetryErrorsKey = "Database:PostgreSqlRetryErrorCodes";
+
     public static IServiceCollection AddPersistence(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -44,7 +53,8 @@
             }
 
             // Missing, non-numeric, zero or negative values fall back to the default; for example
-            // "0" gives 5 retries and "abc" for the timeout gives 90 seconds.
+            // "0" gives 5 retries and "abc" for the timeout gives 90 seconds. The retry error lists
+            // below are stricter: a malformed entry has no default to fall back to, so it throws.
             var retryCount = ReadPositiveInt(configuration, "Database:MaxRetryCount", 5);
             var retryDelaySeconds = ReadPositiveInt(configuration, "Database:MaxRetryDelaySeconds", 10);
             var commandTimeoutSeconds = ReadPositiveInt(configuration, "Database:CommandTimeoutSeconds", 90);
@@ -53,9 +63,11 @@
             // made from the model there); SQL Server stays the default.
             if (IsPostgreSql(configuration))
             {
+                var retryErrorCodes = ReadPostgreSqlErrorCodes(configuration);
+
                 options.UseNpgsql(connectionString, npgsql =>
                 {
-                    npgsql.EnableRetryOnFailure(maxRetryCount: retryCount, maxRetryDelay: TimeSpan.FromSeconds(retryDelaySeconds), errorCodesToAdd: null);
+                    npgsql.EnableRetryOnFailure(maxRetryCount: retryCount, maxRetryDelay: TimeSpan.FromSeconds(retryDelaySeconds), errorCodesToAdd: retryErrorCodes);
                     npgsql.CommandTimeout(commandTimeoutSeconds);
                     npgsql.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
                 });
@@ -64,11 +76,13 @@
                 return;
             }
 
+            var retryErrorNumbers = ReadSqlServerErrorNumbers(configuration);
+
             options.UseSqlServer(connectionString, sql =>
             {
-                // A null errorNumbersToAdd leaves retries to the provider's built-in list of
-                // transient errors.
-                sql.EnableRetryOnFailure(maxRetryCount: retryCount, maxRetryDelay: TimeSpan.FromSeconds(retryDelaySeconds), errorNumbersToAdd: null);
+                // The configured numbers come on top of the provider's built-in list of transient
+                // errors; an empty list leaves retries to the built-in one alone.
+                sql.EnableRetryOnFailure(maxRetryCount: retryCount, maxRetryDelay: TimeSpan.FromSeconds(retryDelaySeconds), errorNumbersToAdd: retryErrorNumbers);
                 sql.CommandTimeout(commandTimeoutSeconds);
                 // Split queries make collection includes load in separate SQL statements instead
                 // of one large joined result.
@@ -97,4 +111,49 @@
         // TryParse failure yields 0, which fails the positive check and returns the fallback.
         return int.TryParse(configuration[key], out var value) && value > 0 ? value : fallback;
     }
+
+    private static List<int> ReadSqlServerErrorNumbers(IConfiguration configuration)
+    {
+        var numbers = new List<int>();
+        foreach (var entry in ReadEntries(configuration, SqlServerRetryErrorsKey))
+        {
+            // A sign is allowed because the SQL Server client reports a command timeout as -2.
+            if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                throw new InvalidOperationException(
+                    $"{SqlServerRetryErrorsKey} contains \"{entry}\", which is not a SQL Server error number such as 1222.");
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    private static List<string> ReadPostgreSqlErrorCodes(IConfiguration configuration)
+    {
+        var codes = new List<string>();
+        foreach (var entry in ReadEntries(configuration, PostgreSqlRetryErrorsKey))
+        {
+            // SQLSTATE letters are upper case, and a lower-case entry would never match.
+            var code = entry.ToUpperInvariant();
+            if (code.Length != 5 || !code.All(c => c is >= 'A' and <= 'Z' or >= '0' and <= '9'))
+            {
+                throw new InvalidOperationException(
+                    $"{PostgreSqlRetryErrorsKey} contains \"{entry}\", which is not a five-character SQLSTATE code such as 57P01.");
+            }
+
+            codes.Add(code);
+        }
+
+        return codes;
+    }
+
+    private static string[] ReadEntries(IConfiguration configuration, string key)
+    {
+        // An array has no value of its own, only children; joining them gives both forms one path.
+        var section = configuration.GetSection(key);
+        var text = section.Value ?? string.Join(',', section.GetChildren().Select(child => child.Value));
+        return text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
